An automatic presence profile can be switched on in a template while the profile id chosen for it matches none of the template's profiles, for instance because that profile was deleted during editing. Nothing in the template's presence part reveals this, so such a setting can go unnoticed. Code handling the template should be able to find out which of the app quit, app start and user inactivity choices are affected, judged against the profiles as currently edited. Existing behaviour stays as it is.

The profile for app quit is kept as plain text that starts as the string form of `ATGuid.Empty`, and its own comment admits that nothing checks whether it is a key in `PresenceProfilesOnAppQuit`. The id and the profiles it refers to can therefore drift apart: activation can be on while the id is still the initial one, or while it names a profile that is gone. The app start and user inactivity choices follow the same pattern, so an answer that covers only app quit would be half a solution.

I want a query, not a correction. Resetting the id or switching the activation off in a setter would silently change what the administrator entered, and it would depend on the order in which the properties are filled. So `GetFieldsWithMissingProfile` returns the names of the affected fields, taken from `Literals`, and leaves the decision to the caller. A bool would be smaller but could not say which of the three choices needs attention. I make it a method because a public property would probably also end up in the JSON for the client, or need an attribute to keep it out.

The comparison has to use the right set of profiles. The selectable lists are probably filled once when the object is built, so they would still contain a profile deleted since. `CreateProfileList` builds its id-to-name map from `AdminPatterns`, so calling it inside the method reflects the current edits, and one map serves all three checks. The keys should be text: the code that fills the template already looks up `DefaultProfileTemplates` with an id converted by `ToString()`.

Take a template whose only profile has id "A", with app quit activation on and `PresenceProfileOnAppQuit` set to "B". Today the object holds both values and offers no sign of the mismatch. With the new method the result is a list with the single entry "PresenceProfileOnAppQuit". If the id is "A", the list is empty. If the id stays "B" but the activation is off, the list is empty too, because an unused choice does no harm and should not block anyone. A null id needs care, since `ListDictionary.Contains` throws on a null key; `IsKnownProfile` treats null as unknown, so an activation without any id is reported instead of ending in an exception.

The comment on `PresenceProfileOnAppQuit` has to change as well: assignment still checks nothing, but there is now a place that does. Nothing calls the method yet, so saving a template behaves as before; using it there is a separate decision. A test should pin down each of the three fields on its own, all three together in the order quit, start, inactivity, a disabled activation with an unknown id, a null id, and a profile removed from `AdminPatterns` after construction, which is the case that a check against the lists built earlier would probably miss.

@@ -280,8 +280,8 @@
 		public DefaultsModes AutomaticActivationOnUserInactivityDefaultsMode { get; set; }
 
 		/// <summary>
-		/// Starts as the string form of ATGuid.Empty. Nothing here checks that it is a key in
-		/// PresenceProfilesOnAppQuit.
+		/// Starts as the string form of ATGuid.Empty. Setting it checks nothing;
+		/// GetFieldsWithMissingProfile reports an id that matches no profile.
 		/// </summary>
 		public string PresenceProfileOnAppQuit { get; set; } = ATGuid.Empty.ToString();
 
@@ -337,7 +337,41 @@
 
 		#endregion // Properties - Skype for Business and Teams
 
+		#region Public instance methods
+
+		/// <summary>
+		/// Ermittelt die eingeschalteten automatischen Profile, deren gewähltes Profil es in
+		/// AdminPatterns nicht gibt. Ausgeschaltete werden nicht geprüft.
+		/// </summary>
+		/// <returns>Die Feldnamen (Literals.PresenceProfileOn*); leer, wenn alle Profile vorhanden sind</returns>
+		public List<string> GetFieldsWithMissingProfile(){
+			// Built anew, so that profiles added or deleted by the client are taken into account.
+			ListDictionary profiles = CreateProfileList();
+			List<string> fields = new List<string>();
+
+			if(AutomaticPresenceProfileActivationOnAppQuit && !IsKnownProfile(profiles, PresenceProfileOnAppQuit)){
+				fields.Add(Literals.PresenceProfileOnAppQuit);
+			}
+			if(AutomaticPresenceProfileActivationOnAppStart && !IsKnownProfile(profiles, PresenceProfileOnAppStart)){
+				fields.Add(Literals.PresenceProfileOnAppStart);
+			}
+			if(AutomaticPresenceProfileActivationOnUserInactivity && !IsKnownProfile(profiles, PresenceProfileOnUserInactivity)){
+				fields.Add(Literals.PresenceProfileOnUserInactivity);
+			}
+
+			return fields;
+		}
+
+		#endregion // Public instance methods
+
 		#region Private instance methods
+
+		/// <summary>
+		/// ListDictionary.Contains throws on a null key, so a null id counts as unknown.
+		/// </summary>
+		private static bool IsKnownProfile(ListDictionary a_profiles, string a_profileId){
+			return a_profileId != null && a_profiles.Contains(a_profileId);
+		}
 
 		/// <summary>
 		/// Builds an id-to-name map of AdminPatterns in enumeration order. ListDictionary.Add
